ConstructUpdateCommand in ControlLimitRuleUpdateFactory spells out the same eight-line choice for each of its thirteen optional parameters: declare the parameter with no value when the property is unset, or with the value when it is set. The name and type are typed twice every time, so the two halves can drift apart unnoticed, and the useful comments get lost between the copies. State the rule once and let each parameter take a single line. The command must stay exactly as it is: same parameter names, types, order and values, with unset properties still declared.

ConstructUpdateCommand decides thirteen times over how an optional property becomes a parameter. For each one it asks whether the property is set, calls AddInParameter with three arguments if it is not, and calls it with the value as a fourth argument if it is. The answer is the same every time; only the name, the DbType and the property differ. That is over a hundred lines to express thirteen facts, and the method is hard to read for that reason alone.

The length is not the worst part. Each parameter name and each DbType appears twice, once per branch. If someone changes DbType.Int16 for evaluartionOrder in one branch and forgets the other, the code still compiles, and the command then declares a different type depending on whether the property happens to be set. A slip like that is easy to make and hard to notice in a wall of near-identical blocks, so I want each name and type written once.

The blocks come in two forms. Eight properties are nullable value types and are tested with HasValue: ControlLimitID, EvaluartionOrder, LimitTypeID, Operand, Active, Flags, CreatedOn and LastUpdatedOn. The other five, Operator, Value1, Value2, CreatedBy and LastUpdatedBy, are compared with null. Before folding them together I need to be sure that these two tests really are the same question once the value is handed to a shared method.

They are, because of how C# boxes nullable types. When a nullable with no value is converted to object, the result is a null reference, not a box around an empty nullable. When it has a value, the box holds the underlying value itself. So a parameter of type object compared with null gives the same answer as !HasValue did, and for strings the comparison is literally the one in use today.

The present code already depends on that conversion in its else branches. It passes controlLimitRule.ControlLimitID, not ControlLimitID.Value, as the last argument, so the nullable is boxed on the way into AddInParameter. Moving that boxing one call earlier means the database object receives the same boxed value. No conversion is added and none is lost.

I therefore add a private static method, AddOptionalInParameter, which takes the database, the command, the name, the DbType and the value as object. It holds the single if/else, and the thirteen blocks become thirteen calls. It is static because it needs nothing from the instance, and private because nothing outside this class has a reason to call it.

It would be shorter still to drop the branch and always call the overload that takes a value, passing null when there is none. That probably ends up as the same parameter, but it rests on how the data access library treats a null value compared with an omitted one, and these lines do not prove that. Keeping both calls inside the new method costs a few lines and leaves each case on the overload it uses now.

Two other shapes suggest themselves. A pair of methods, one generic over nullable structs and one for strings, would keep the HasValue test but bring back two copies of the rule for no gain in behaviour. A table of names and types walked in a loop would need a way to fetch each property, by delegate or reflection, which is heavier than thirteen plain calls and harder to step through. One method taking object is the smallest thing that works.

Take LimitTypeID first. With the value 3, HasValue is true today, so the else branch adds limitTypeID as DbType.Int32 with 3. Under the new lines the argument arrives as a boxed 3, is not null, and the same overload gets the same name, type and value. With LimitTypeID unset, today's first branch declares limitTypeID with no value; the new argument arrives as null and takes the three-argument call as well.

The two cases most easily broken by a careless merge are the ones that the comments already single out. Value1 holding an empty string is not null, so it is sent as an empty string both before and after. Active holding false becomes a boxed false, which is not a null reference, so it is still sent as false, while an unset Active is declared with no value. That is why the shared test must be strictly against null and never against some notion of an empty or default value.

Order matters too, since a provider may bind parameters by position. The calls stay in the sequence the blocks have now, from controlLimitID through to lastUpdatedBy, and every property still produces exactly one parameter whether it is set or not. The comment promising that the full list is present on every call therefore stays true, and I leave it where it is.

Two comments do need new wording. The one above Operator says that strings are tested against null, which reads as a contrast with the other properties, and that contrast disappears when one test serves all. The one above Active speaks of a no-value branch that will no longer be in this method. I reword both to state the outcome, that an empty string and false count as real values. The remarks on the creation and last-updated fields describe what is sent, so they hold as they are.

Nothing changes for callers. The repository creates the factory with its parameterless constructor, and that keeps working, as does the public signature of ConstructUpdateCommand. The spelling evaluartionOrder looks odd, but it is a name the stored procedure probably shares, so it stays character for character. The insert side probably has the same repetition, but sharing a method across classes is a wider decision, and I keep this one local.

A test should build the command from a rule with every optional property unset and from one with all of them set, and compare names, types and order across the two: they should be identical, with only the values differing. A third rule with Value1 as an empty string and Active as false should show both carried as values. Those checks pass against the present lines as well, which makes them a fair guard for the refactoring.

@@ -46,121 +46,49 @@
 						// Same pattern as the insert command: a missing value still declares the
 						// parameter, but with no value. The full parameter list is present on
 						// every call.
-						if (!controlLimitRule.ControlLimitID.HasValue)
-						{
-							db.AddInParameter(command, "controlLimitID", DbType.Int64);
-						}
-						else
-						{
-							db.AddInParameter(command, "controlLimitID", DbType.Int64, controlLimitRule.ControlLimitID);
-						}
-						if (!controlLimitRule.EvaluartionOrder.HasValue)
-						{
-							db.AddInParameter(command, "evaluartionOrder", DbType.Int16);
-						}
-						else
-						{
-							db.AddInParameter(command, "evaluartionOrder", DbType.Int16, controlLimitRule.EvaluartionOrder);
-						}
-						if (!controlLimitRule.LimitTypeID.HasValue)
-						{
-							db.AddInParameter(command, "limitTypeID", DbType.Int32);
-						}
-						else
-						{
-							db.AddInParameter(command, "limitTypeID", DbType.Int32, controlLimitRule.LimitTypeID);
-						}
-						// Strings are tested against null, so an empty string is sent as a real
-						// value rather than taking the no-value branch.
-						if (controlLimitRule.Operator == null)
-						{
-							db.AddInParameter(command, "operator", DbType.String);
-						}
-						else
-						{
-							db.AddInParameter(command, "operator", DbType.String, controlLimitRule.Operator);
-						}
-						if (!controlLimitRule.Operand.HasValue)
-						{
-							db.AddInParameter(command, "operand", DbType.Int32);
-						}
-						else
-						{
-							db.AddInParameter(command, "operand", DbType.Int32, controlLimitRule.Operand);
-						}
-						if (controlLimitRule.Value1 == null)
-						{
-							db.AddInParameter(command, "value1", DbType.String);
-						}
-						else
-						{
-							db.AddInParameter(command, "value1", DbType.String, controlLimitRule.Value1);
-						}
-						if (controlLimitRule.Value2 == null)
-						{
-							db.AddInParameter(command, "value2", DbType.String);
-						}
-						else
-						{
-							db.AddInParameter(command, "value2", DbType.String, controlLimitRule.Value2);
-						}
+						AddOptionalInParameter(db, command, "controlLimitID", DbType.Int64, controlLimitRule.ControlLimitID);
+						AddOptionalInParameter(db, command, "evaluartionOrder", DbType.Int16, controlLimitRule.EvaluartionOrder);
+						AddOptionalInParameter(db, command, "limitTypeID", DbType.Int32, controlLimitRule.LimitTypeID);
+						// Only null counts as missing, so an empty string is sent as a real
+						// value.
+						AddOptionalInParameter(db, command, "operator", DbType.String, controlLimitRule.Operator);
+						AddOptionalInParameter(db, command, "operand", DbType.Int32, controlLimitRule.Operand);
+						AddOptionalInParameter(db, command, "value1", DbType.String, controlLimitRule.Value1);
+						AddOptionalInParameter(db, command, "value2", DbType.String, controlLimitRule.Value2);
 						// Because Active is a nullable bool, false is sent as a value, while an
-						// unset Active takes the no-value branch.
-						if (!controlLimitRule.Active.HasValue)
-						{
-							db.AddInParameter(command, "active", DbType.Boolean);
-						}
-						else
-						{
-							db.AddInParameter(command, "active", DbType.Boolean, controlLimitRule.Active);
-						}
-						if (!controlLimitRule.Flags.HasValue)
-						{
-							db.AddInParameter(command, "flags", DbType.Int32);
-						}
-						else
-						{
-							db.AddInParameter(command, "flags", DbType.Int32, controlLimitRule.Flags);
-						}
+						// unset Active is declared with no value.
+						AddOptionalInParameter(db, command, "active", DbType.Boolean, controlLimitRule.Active);
+						AddOptionalInParameter(db, command, "flags", DbType.Int32, controlLimitRule.Flags);
 						// The creation fields are sent on update as well. Whether the procedure
 						// overwrites them is decided in the procedure, not here.
-						if (!controlLimitRule.CreatedOn.HasValue)
-						{
-							db.AddInParameter(command, "createdOn", DbType.DateTime);
-						}
-						else
-						{
-							db.AddInParameter(command, "createdOn", DbType.DateTime, controlLimitRule.CreatedOn);
-						}
-						if (controlLimitRule.CreatedBy == null)
-						{
-							db.AddInParameter(command, "createdBy", DbType.String);
-						}
-						else
-						{
-							db.AddInParameter(command, "createdBy", DbType.String, controlLimitRule.CreatedBy);
-						}
+						AddOptionalInParameter(db, command, "createdOn", DbType.DateTime, controlLimitRule.CreatedOn);
+						AddOptionalInParameter(db, command, "createdBy", DbType.String, controlLimitRule.CreatedBy);
 						// The last-updated fields are copied from the entity unchanged. This
 						// command does not stamp them, so the caller must set them before calling
 						// Save.
-						if (!controlLimitRule.LastUpdatedOn.HasValue)
-						{
-							db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-						}
-						else
-						{
-							db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, controlLimitRule.LastUpdatedOn);
-						}
-						if (controlLimitRule.LastUpdatedBy == null)
-						{
-							db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-						}
-						else
-						{
-							db.AddInParameter(command, "lastUpdatedBy", DbType.String, controlLimitRule.LastUpdatedBy);
-						}
+						AddOptionalInParameter(db, command, "lastUpdatedOn", DbType.DateTime, controlLimitRule.LastUpdatedOn);
+						AddOptionalInParameter(db, command, "lastUpdatedBy", DbType.String, controlLimitRule.LastUpdatedBy);
 
 			return command;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// AddOptionalInParameter
+		/// </summary>
+		private static void AddOptionalInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+		{
+			// A nullable property with no value is boxed to null, so this one test covers both the
+			// nullable value types and the strings.
+			if (value == null)
+			{
+				db.AddInParameter(command, name, dbType);
+			}
+			else
+			{
+				db.AddInParameter(command, name, dbType, value);
+			}
 		}
 		#endregion
 
